Dragging the right edge of the selected label on the screen panel is too loose. Any button press anywhere on the panel starts a "drag", so the first mouse move makes the edge jump to wherever the pointer is. The edge can be pulled left of the label's own left edge or past the panel's width. There is no way to back out of a drag. The resize cursor can also stay on after the mode is accepted. The edge should move only when the user grabs it, and it should stay within sensible bounds. A drag should be cancellable, and the mode should end cleanly.

Today the edge-drag mode works through one flag. regionSelectionAnimation raises _selectingRegion. panel_Screen_MouseDown sets _mouseDownOnScreen to true for any button and any position, and panel_Screen_MouseUp clears it. panel_Screen_MouseMove does two things. It computes a hit-test span around the label's right edge to choose the cursor. Separately, whenever _mouseDownOnScreen is set, it turns e.X / 4 into the new anchorRight and repaints. The hit test only decides how the cursor looks. It never decides whether a drag starts.

That is the root of the odd behaviour. Take a label with anchorX 2, anchorY 3, anchorRight 10 and height 5. Its grip is X 39 to 41 and Y strictly between 12 and 32. Suppose the user presses at X 20, Y 30, well inside the label, and nudges the mouse to X 21. Under the present lines MouseMove computes 21 / 4 = 5, and the right edge snaps from 10 to 5. The user never touched the edge. Under the new lines that press is not on the grip, so nothing starts and the edge stays at 10.

The second gap is bounds. The new anchorRight is only e.X / 4 with no limits. Dragging to X 4 gives 1, which is left of anchorX 2. The painted outline would then get a negative width, which makes no sense for a label. Dragging to X 200 gives 50. The panel grid drawn by unpaintInterLEDGrid is _polWorkspace.Settings.Width * 4 pixels wide, so with Width 32 an anchorRight of 50 lies far off the panel. C# integer division truncates toward zero, so a negative X from a captured pointer left of the panel gives 0. That is also left of the label.

I clamp the snapped value in two steps. Math.Min caps it at Settings.Width, which is probably the panel's right edge in label units. Math.Max then keeps it at least anchorX + 1, so the label always keeps one cell of width. The order matters only in the unusual case where anchorX + 1 already exceeds Width. In that case the maximum wins, and the label keeps a visible width instead of collapsing. With anchorX 2 and Width 32, X 43 still gives 10 as it does now, X 5 gives 3, X 200 gives 32 and X -3 gives 3.

While I am in that block I also skip redundant work. Today every mouse move during a drag blacks out the outline and repaints it, even when the pointer stays in the same 4-pixel cell. Moving from X 41 to X 42 gives 10 both times, yet both paint calls run. The new code compares the clamped value with lab.getAnchorRight() and returns before UnPaintSelectionRegion when nothing changes.

The ordering rule in the existing comment still holds, and I keep it. The black overdraw has to run while the label still holds its old anchor, so UnPaintSelectionRegion stays immediately before setAnchorRight. Only the clamp and the same-cell check move in front of it. The "newX" and "Integer division" lines fold into the clamp, and its comment now carries the worked example.

To make the press itself decide whether a drag starts, MouseDown needs the same grip test that MouseMove uses. I could copy those dozen lines, but then the two handlers could drift apart. So I lift the test into one private helper that takes the label and a point. It keeps the exact comparisons: strictly between anchorY*4 and (anchorY+height)*4 vertically, and strictly within 2 pixels of anchorRight*4 horizontally. MouseMove now uses the helper for the cursor, and MouseDown uses it to gate the drag. The MouseMove summary and the remark that the hit-test span stops one unit short of the painted rectangle move onto the helper, where they now belong.

I considered adding a separate "dragging" flag next to _mouseDownOnScreen. But once MouseDown raises _mouseDownOnScreen only for a left press on the grip, that flag already means "a drag is in progress". MouseMove's existing if (_mouseDownOnScreen) then needs no new condition. The only new state is the right edge at the moment the drag began, kept so it can be restored.

Cancelling uses the right button. If a drag is in progress when the right button goes down, MouseDown blacks out the current outline and sets anchorRight back to the stored value. It repaints in red and lowers _mouseDownOnScreen, so further moves with the left button still held do nothing. A right click with no drag in progress does nothing. MouseUp now clears the flag only for the left button. That way the release of a cancelling right click, or a middle click, cannot end or disturb anything. After a cancel the flag is already down anyway.

MouseDown now reads the selected label, through SelectedRows[0] and Buffer_Destination, as the other handlers do. So it returns early when _selectingRegion is not set. Previously it just wrote a flag, which was harmless outside the mode. Looking up the selected row outside the mode would add a failure point for no purpose.

The cursor needs two adjustments. During a drag the pointer easily leaves the grip's ±2-pixel band or moves vertically outside the span. With the present lines the cursor then flips to Arrow mid-drag even though the edge keeps following. The new condition shows SizeWE while _mouseDownOnScreen is set or the pointer is on the grip. The second adjustment is about ending the mode. Within this code the cursor is set back to Arrow only inside the panel's MouseMove. If the pointer leaves the panel from the grip and goes to the accept button, the form can probably keep the resize cursor after the mode has ended. button_Screen_Accept_Click therefore sets this.Cursor to Arrow explicitly and lowers _mouseDownOnScreen. regionSelectionAnimation also lowers the flag on entry, so a mode always starts with no drag in progress.

Callers are unaffected in signature. MainFormVarisSettings calls regionSelectionAnimation and UnPaintSelectionRegion. MainForm.Screen calls PaintSelectionRegion with DimGray and Red. MainForm.VarisEditor calls unpaintInterLEDGrid and UnPaintSelectionRegion. None of those methods change shape, and Paint and UnPaint stay exactly as they are. Math, Cursors and MouseButtons come from System and System.Windows.Forms, which the file already imports. The header comment describes MouseDown and MouseUp as simply toggling the flag, which will no longer be true. I rewrite that sentence to describe the press on the grip, the clamped move, the right-click restore and the left release.

Some edge cases I want to keep straight. A drag started on the grip at X 40 or 41 and released in that same cell never repaints, thanks to the same-cell check. A cancel after the edge has moved several cells restores the value read at press time, not some intermediate value. Because the flag is cleared, a later left release changes nothing. If a label's anchorRight is already outside the new bounds before any drag, it is left alone until the user actually drags. Only values produced by a drag are clamped.

A test should pin down the following. A left press at X 20, Y 30 on the example label, followed by a move to X 21, leaves anchorRight at 10. A left press at X 40, Y 20 followed by moves to X 4 and X 200 gives 3 and then 32 with Width 32. A move within the same cell triggers no repaint. A right click mid-drag puts anchorRight back to 10 and stops further moves from changing it. Releasing the left button ends the drag. Accepting the mode leaves the cursor as Arrow and the flag down.

@@ -2,9 +2,10 @@
  * Lets the user drag the right edge of the selected label on the screen panel, reorder labels in
  * the destination editor grid, and save or load message and destination lists. Screen-panel pixels
  * are label coordinates multiplied by 4. regionSelectionAnimation sets _selectingRegion and locks
- * the tabs and menu. While that flag is set, MouseDown and MouseUp toggle _mouseDownOnScreen, and
- * MouseMove moves the edge. button_Screen_Accept_Click clears the mode again. In each handler, the
- * selected grid row index picks the label from the active cycle of Buffer_Destination.
+ * the tabs and menu. While that flag is set, a left press on the edge grip raises _mouseDownOnScreen,
+ * MouseMove then moves the edge inside the panel, a right click puts it back where the drag began and
+ * releasing the left button ends the drag. button_Screen_Accept_Click clears the mode again. In each
+ * handler, the selected grid row index picks the label from the active cycle of Buffer_Destination.
  */
 #region Using Directives
 
@@ -19,11 +20,28 @@
 {
     public partial class MainForm : Form
     {
+        // Right edge of the selected label when the current drag began; a right click during the
+        // drag puts it back.
+        private int _edgeDragOriginalRight = 0;
+
+        /// <summary>
+        /// True when (x, y) is strictly inside the label's vertical span and within 2 pixels of
+        /// its right edge. For example, anchorRight 10 gives panelRight 40, so X values 39 to 41
+        /// qualify. The span ends at bottom*4, while the painted rectangle extends one unit further.
+        /// </summary>
+        private bool IsOnRightEdgeGrip(polLabel lab, int x, int y)
+        {
+            int anchorY = lab.getAnchorY();
+            int panelRight = lab.getAnchorRight() * 4;
+            int panelTop = anchorY * 4;
+            int panelBottom = (lab.getHeight() + anchorY) * 4;
+
+            return y < panelBottom && y > panelTop && (x > panelRight - 2 && x < panelRight + 2);
+        }
+
         /// <summary>
         /// Does nothing unless region selection is active. The cursor becomes a horizontal resize
-        /// arrow when the pointer is strictly inside the label's vertical span and within 2 pixels
-        /// of its right edge. For example, anchorRight 10 gives panelRight 40, so X values 39 to 41
-        /// qualify.
+        /// arrow over the right-edge grip (IsOnRightEdgeGrip) and keeps it for the whole drag.
         /// </summary>
         private void panel_Screen_MouseMove(object sender, MouseEventArgs e)
         {
@@ -33,31 +51,27 @@
                 int activeCycleIndex = _polWorkspace.ActiveCycleIndex;
                 polLabel lab = _polWorkspace.Buffer_Destination[activeCycleIndex].getLabel(labelIndex);
 
-                int anchorY = lab.getAnchorY();
-                int anchorRight = lab.getAnchorRight();
-                int bottom = lab.getHeight() + anchorY;
-
-                // Scales label units to panel pixels, 4 per unit. The hit-test span ends at
-                // bottom*4, while the painted rectangle extends one unit further.
-                int panelRight = anchorRight * 4;
-                int panelTop = anchorY * 4;
-                int panelBottom = bottom * 4;
-
-                if (e.Y < panelBottom && e.Y > panelTop && (e.X > panelRight - 2 && e.X < panelRight + 2))
+                if (_mouseDownOnScreen || IsOnRightEdgeGrip(lab, e.X, e.Y))
                     this.Cursor = Cursors.SizeWE;
                 else
                     this.Cursor = Cursors.Arrow;
 
                 if (_mouseDownOnScreen)
                 {
+                    // Integer division snaps the pointer to a 4-pixel cell, and the result is kept
+                    // between one cell right of the left edge and the panel width. For example,
+                    // with anchorX 2 and Width 32, X 43 gives 10, X 5 gives 3 and X 200 gives 32.
+                    int newAnchorRight = Math.Min(e.X / 4, _polWorkspace.Settings.Width);
+                    newAnchorRight = Math.Max(newAnchorRight, lab.getAnchorX() + 1);
+
+                    // Staying in the same cell changes nothing, so the outline is not redrawn.
+                    if (newAnchorRight == lab.getAnchorRight())
+                        return;
+
                     // The old outline is overdrawn in black first because UnPaintSelectionRegion
                     // reads the label's current anchor. Doing it after setRight would black out
                     // the new position and leave the old red rectangle on screen.
                     UnPaintSelectionRegion();
-                    int newX = e.X;
-                    // Integer division snaps the pointer to a 4-pixel cell. For example, X 43
-                    // gives anchorRight 10, which is redrawn at pixel 40.
-                    int newAnchorRight = newX / 4;
                     lab.setAnchorRight(newAnchorRight);
                     lab.fixRight = true;
                     PaintSelectionRegion(Color.Red);
@@ -73,6 +87,8 @@
             // Enters edge-drag mode and disables the tab control and main menu.
             // button_Screen_Accept_Click reverses each of these settings.
             _selectingRegion = true;
+            // No drag is in progress when the mode starts.
+            _mouseDownOnScreen = false;
             tabControl_AnaTab.Enabled = false;
             button_Screen_Accept.Visible = true;
             menuStrip_UstAnaMenu.Enabled = false;
@@ -80,19 +96,47 @@
 
         private void panel_Screen_MouseDown(object sender, MouseEventArgs e)
         {
-            // Read by panel_Screen_MouseMove, so the edge follows the pointer only while a button
-            // is held on the panel.
-            _mouseDownOnScreen = true;
+            if (!_selectingRegion)
+                return;
+
+            int labelIndex = dataGridView_AnaTab_VarisEditor.SelectedRows[0].Index;
+            int activeCycleIndex = _polWorkspace.ActiveCycleIndex;
+            polLabel lab = _polWorkspace.Buffer_Destination[activeCycleIndex].getLabel(labelIndex);
+
+            if (e.Button == MouseButtons.Right)
+            {
+                // A right click during a drag cancels it: the edge goes back to where the drag began.
+                if (_mouseDownOnScreen)
+                {
+                    UnPaintSelectionRegion();
+                    lab.setAnchorRight(_edgeDragOriginalRight);
+                    PaintSelectionRegion(Color.Red);
+                    _mouseDownOnScreen = false;
+                }
+                return;
+            }
+
+            // Read by panel_Screen_MouseMove, so the edge follows the pointer only while the left
+            // button is held after a press on the right-edge grip. A press elsewhere moves nothing.
+            if (e.Button == MouseButtons.Left && IsOnRightEdgeGrip(lab, e.X, e.Y))
+            {
+                _edgeDragOriginalRight = lab.getAnchorRight();
+                _mouseDownOnScreen = true;
+            }
         }
 
         private void panel_Screen_MouseUp(object sender, MouseEventArgs e)
         {
+            if (e.Button == MouseButtons.Left)
+                _mouseDownOnScreen = false;
+        }
+
+        private void button_Screen_Accept_Click(object sender, EventArgs e)
+        {
+            _selectingRegion = false;
+            // Ends any drag and drops the resize cursor, which MouseMove only resets over the panel.
             _mouseDownOnScreen = false;
-        }
-
-        private void button_Screen_Accept_Click(object sender, EventArgs e)
-        {
-            _selectingRegion = false;
+            this.Cursor = Cursors.Arrow;
             tabControl_AnaTab.Enabled = true;
             button_Screen_Accept.Visible = false;
             menuStrip_UstAnaMenu.Enabled = true;
